The item ICL information control is small, but showing one item takes more reading than it should. The rule for the session key that holds the item is spelled out twice, once for reading and once for writing, so the two could drift apart unnoticed. The panel's load event does nothing itself and only passes on to another routine, and the single item is described there as a paged list. Please simplify how the control stores and loads its item. The session entries, the displayed data, the logging and the error text must all stay the same.

The control does one thing: it keeps an item in session and binds it to a form when the panel asks for its content. The logic for that is short, yet it is spread out and partly repeated. The getter of `ItemDetail` builds `ClientID + "_ItemDetail"` and the setter builds the same expression again. The load event, `ucAjaxCollapsiblePanel_OnLoadContent`, holds a single call to `ReloadIclInformation`, and all the work sits in that private method in a region of its own at the bottom of the class.

The repeated key is the part most worth mending. If someone changes the suffix in the setter and forgets the getter, nothing fails to compile and nothing throws at that point. The `as` cast turns the missing entry into null, and the form is then bound to a null item. A mistake like that shows up as an odd panel rather than as an error pointing at the key. With the expression in one place, reading and writing cannot disagree.

I put the key in a private read-only property, `ItemDetailKey`, rather than in a constant or a field. A constant cannot hold it, because `ClientID` belongs to the instance. A field filled early in the life of the control would be risky, since `ClientID` depends on the naming containers and may not have its final value yet. A property evaluates the expression on each access, which is exactly when the present accessors evaluate it. A constant for the suffix alone would still leave the concatenation written twice.

The value of the key must not move, because live sessions may already hold entries under it. Take a control whose `ClientID` is `ctl00_ucIcl`. Today the setter writes to `ctl00_ucIcl_ItemDetail` and the getter reads from `ctl00_ucIcl_ItemDetail`. With the property in place, both accessors ask for `ItemDetailKey` and get `ctl00_ucIcl_ItemDetail` again. A second instance with the `ClientID` `ctl00_ucOther` still gets `ctl00_ucOther_ItemDetail`, so two instances on one page keep their items apart as they do now.

For the loading side I fold the body of `ReloadIclInformation` into the event handler. The method is private, and the handler is the only place I know that calls it, so the extra name buys no reuse. It is also slightly misleading, because the first load goes through it as well as any later one. The opposite choice, dropping the handler and pointing the panel at the method, would need the markup to change, since the panel is probably wired to the handler by name there. Keeping the handler's name and signature avoids that.

The binding itself wraps the item in a `List<ItemDetail>` held in a local called `pagedList`. Nothing about it is paged; it is one item made enumerable, as the comment above it says. A one-element array says that directly, needs no local, and lets the `System.Collections.Generic` import go, as this list is what it serves. An array is enumerable and is also a collection with a known count, so the form gets the same shape of source: one row holding the same object.

The missing-item case deserves care. When the session has no entry, the getter returns null, and today the form is bound to a list with one null element. With `new[] { ItemDetail }` it is bound to an array with one null element, because the array type comes from the declared type of the property and not from the value. The count is one either way. I am deliberately not adding a check for null here, since that would change what the panel shows, and this work is only about structure.

The error path has to come through whole. Reading `ItemDetail` happens inside the `try` today, so a failure in session access is caught along with a failure in binding, and I keep the read inside the `try` for that reason. If `DataBind` throws, the present code logs the exception through a `DBLogger` created with `Item Detail` and the text `Error loading item ICL information.`, then passes that same text to `ShowError` on the panel. The handler does the same calls in the same order with the same strings.

Callers should notice nothing. `BusinessQueueItem` calls `DisplayIclInformation` with its item, and neither that method nor the type or access level of the `ItemDetail` property is touched. Another project has its own version of this control with its own private `ReloadIclInformation`; it stands alone, so this work does not reach it. What still has to be checked is that no markup reads the form's `DataSource` back as a list, which I consider unlikely.

A test should pin down what could slip. Storing an item should leave it in session under the `ClientID` followed by `_ItemDetail`, and reading the property should return that same object. Raising the load event should bind exactly one row carrying that item. A binding that throws should end with `Error loading item ICL information.` shown in the panel and no exception leaving the handler. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -5,7 +5,6 @@
  * on the return reference link is passed on to subscribers of ReturnReferenceNumberClicked.
  */
 using System;
-using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using MelsaRia.X9SQL;
@@ -23,10 +22,19 @@
 
     protected ItemDetail ItemDetail
     {
-        // Keyed by ClientID so each instance of the control on a page keeps its own item; `as`
-        // yields null when the entry is missing.
-        get { return Session[ClientID + "_ItemDetail"] as ItemDetail; }
-        set { Session[ClientID + "_ItemDetail"] = value; }
+        // `as` yields null when the entry is missing.
+        get { return Session[ItemDetailKey] as ItemDetail; }
+        set { Session[ItemDetailKey] = value; }
+    }
+
+    #endregion
+
+    #region Private Properties
+
+    // Keyed by ClientID so each instance of the control on a page keeps its own item.
+    private string ItemDetailKey
+    {
+        get { return ClientID + "_ItemDetail"; }
     }
 
     #endregion
@@ -46,7 +54,21 @@
 
     protected void ucAjaxCollapsiblePanel_OnLoadContent(object sender, EventArgs e)
     {
-        ReloadIclInformation();
+        try
+        {
+            // The form view needs an enumerable source, so the single item is wrapped in a
+            // one-element array.
+            frmIclInformation.DataSource = new[] { ItemDetail };
+            frmIclInformation.DataBind();
+        }
+        catch (Exception exception)
+        {
+            const string defaultErrorMessage = "Error loading item ICL information.";
+            var sqlLogger = new DBLogger("Item Detail");
+            sqlLogger.LogErrorMessage(exception, defaultErrorMessage);
+
+            ucAjaxCollapsiblePanel.ShowError(defaultErrorMessage);
+        }
     }
 
     protected void lnkReturnReferenceNumber_OnInit(object sender, EventArgs e)
@@ -65,28 +87,4 @@
     }
 
     #endregion
-
-    #region Methods
-
-    private void ReloadIclInformation()
-    {
-        try
-        {
-            // The form view needs an enumerable source, so the single item is wrapped in a
-            // one-element list.
-            var pagedList = new List<ItemDetail>() { ItemDetail };
-
-            frmIclInformation.DataSource = pagedList;
-            frmIclInformation.DataBind();
-        }
-        catch (Exception exception)
-        {
-            const string defaultErrorMessage = "Error loading item ICL information.";
-            var sqlLogger = new DBLogger("Item Detail");
-            sqlLogger.LogErrorMessage(exception, defaultErrorMessage);
-
-            ucAjaxCollapsiblePanel.ShowError(defaultErrorMessage);
-        }
-    }
-    #endregion
 }
